The study plan panel can report a plan that its grid no longer shows. After a new period, career or branch leaves the grid without rows, the host still reads the previously chosen plan, and a double click on empty space, a header or a group row reports it. Clearing one of the combos leaves the old rows in place. Focusing a plan that lacks a start or end date throws and leaves values from two plans mixed. What the host reads, and what raises the selection event, should always match a plan in the grid; a missing date should read as empty text.

The panel keeps two things that ought to agree: the rows bound to the grid and the private state that the host reads through the Get methods. At present only focusing a row writes most of that state. The focus handler casts the result of GetFocusedRow, and when it is null everything stored earlier stays in place. That is harmless while the grid keeps its rows, but wrong once a reload takes those rows away.

The reload itself never touches the old choice. It assigns a new list to appGridControl1.DataSource, then records the period id and name from the combo. If the new list is empty, there is no plan to copy, so the career, section, pensum and plan ids of the earlier plan survive next to the newly recorded period.

Take career 5, period 12 and branch 2, with a plan focused whose PlanEstudiosID is 40. The user switches to period 13, and no row remains for branch 2. Under the present lines GetPeriodId returns 13 while GetPlanId still returns 40 and GetSelectedPlan still returns the period 12 object. Under the new lines GetPeriodId returns 13, GetPlanId returns 0 and GetSelectedPlan returns null, which is an honest answer.

The unset combo is the second hole. The condition on cCarreraID, cPeriodo and cSucursalID has no other branch, so when one of them is empty the method does nothing and the rows of the former criteria remain on screen. I turn the condition into a named bool and give the incomplete case a job: empty the grid and forget both the plan and the recorded period.

That emptying needs a limit. The host sets values through the same Set methods before the control has queried anything, and a combo may well change while the others are still blank. I therefore add mGridLoaded, which becomes true when a reload is about to bind its rows, and the emptying returns at once while it is false. Values set ahead of the first query are then left alone by this path.

Clearing the choice has a similar limit. mLimpiarSeleccion does nothing when no plan is recorded, so a career id that a host supplied without a plan is not wiped by the first reload. When there is a plan, it resets exactly the fields that copying a row fills, apart from the period, because the reload records the period from the combo straight afterwards. Strings go back to null, except the filter text, which becomes an empty string. I know that hosts already pass null for the career name and for the end date text, so null is probably a familiar value to them.

The moment of clearing matters. I do it after the rows have been fetched and narrowed, just before the binding. If the fetch throws, the old rows and the old choice both stay and still agree. If it succeeds, any focus notification raised during the binding writes into clean state instead of being wiped afterwards.

I do not want to depend wholly on that notification, though. Having cleared the state, a grid that kept its focus without raising the event would leave the host with nothing even though a row is focused. So after the binding I compare the focused row with the recorded plan by reference and copy it only if they differ. When the event has already done its work this is a no-op.

An alternative is to clear the state in the focus handler whenever the focused row is null. It is shorter, but it ties the host's values to every passing loss of focus, possibly including those while a form is closing, and a host that reads the values late would then lose a good choice. I keep the rule that a null row changes nothing and clear only when the grid's content is replaced or emptied.

The double click is the third hole. The handler checks only GetDoubleClickOpens and then raises the event, wherever the pointer is. A double click meant to expand a group, or one on a header or the blank area under the rows, reports whatever was focused last. The new handler asks the view what lies under the pointer and goes on only for a data row, then reports the object of that very row. One host turns this option on, and it gets the same event for a real row as before.

The row button goes through the same reporting method with the focused row. A null row raises nothing. The copy is skipped when the row is already the recorded plan, which matters because a host can overwrite single values after focusing: one of them sets the filter text to an empty string. If reporting always copied again, such a value would come back as the plan's Titulo at the next click.

The last mismatch is inside the copying. FechaInicio.Value and FechaFin.Value throw InvalidOperationException when the date is null, and they sit before the pensum and plan ids. Say the plan with PlanEstudiosID 40 and PensunID 7 is recorded and the user focuses plan 41 with PensunID 8 and no FechaFin. Today GetSelectedPlan returns plan 41, the exception follows, and GetPlanId and GetPensumId still return 40 and 7. With the new lines the end date text is an empty string and the ids are 41 and 8. Dates that are present keep their short date format.

To share the copying, I move the body of the focus handler into a private method that takes the row, and the handler passes the focused row to it. The public Get and Set methods keep their names and signatures. What a host can notice is that the plan may become null after a reload, that unset criteria empty the grid, that double clicks away from a plan row are silent, and that a missing date reads as empty text. A host that already handles the time before any row is focused probably copes with the null.

Tests should pin a reload that ends without rows after a plan was chosen, a combo cleared both before and after the first query, and a preset career id that survives while no plan is recorded. They should also cover a double click on a data row, a group row, a header and empty space, counting the events raised. A plan with only one of its two dates should leave every field belonging to that plan, and a filter text emptied by the host should still be empty when the same row is reported.

@@ -31,6 +31,8 @@
         private bool mAutoLoad;
         /// <summary>
         /// Row last focused in the grid; keeps its previous value when focus yields no plan object.
+        /// A reload or an unset combo resets it to null, so it never refers to a plan that the grid
+        /// has dropped.
         /// </summary>
         private AppEnt.ENTGetPlanEstudiosPorPeriodo_Result mSelectedPlan;
         private short mSemesterId;
@@ -187,6 +189,11 @@
         /// defaults are applied do not each start a query.
         /// </summary>
         private bool mLoaded;
+        /// <summary>
+        /// True while the grid holds the result of a query; until then an unset combo leaves the
+        /// grid and any values preset by the host alone.
+        /// </summary>
+        private bool mGridLoaded;
 
         #endregion
 
@@ -342,7 +349,14 @@
             string cPeriodo = Convert.ToString(ccbPeriodo.EditValue);
             short cSucursalID = Convert.ToInt16(ccbSucursal.EditValue);
 
-            if (cCarreraID != 0 && cPeriodo != string.Empty && cSucursalID != 0)
+            bool lsCriteriosCompletos = cCarreraID != 0 && cPeriodo != string.Empty && cSucursalID != 0;
+
+            if (!lsCriteriosCompletos)
+            {
+                // Rows of the former criteria must not stay on screen or remain selectable.
+                mVaciarGrid();
+            }
+            else
             {
                 // The wait form is shown over the main form only when a query will run; the
                 // finally block closes it even if the fetch or the filtering throws.
@@ -378,13 +392,19 @@
                 // Keeps only rows for the branch currently selected, re-reading the combo for each
                 // row.
                 listaPlanEstudioPorPeriodo = listaPlanEstudioPorPeriodo.Where(x => x.SucursalID == Convert.ToInt16(ccbSucursal.EditValue)).ToList();
+                // The former selection is dropped only now, so a failed fetch leaves both the old
+                // rows and the old selection, and a row focused by the binding is not wiped.
+                mLimpiarSeleccion();
+                mGridLoaded = true;
+
                 // Keeps the first row for each Orden value and sorts by SucursalID; the grid's own
                 // sort and its four group columns then arrange the display. Binding this new list
                 // replaces the designer's binding source as the grid's data source.
                 appGridControl1.DataSource = listaPlanEstudioPorPeriodo.GroupBy(x => x.Orden).Select(x => x.First()).OrderBy(x => x.SucursalID).ToList();
-
-                // Period id and name are recorded from the combo on every reload, before any row
-                // is focused.
+                mSincronizarSeleccion((AppEnt.ENTGetPlanEstudiosPorPeriodo_Result)appGridView1.GetFocusedRow());
+
+                // Period id and name are recorded from the combo on every reload, so they are set
+                // even when no row is focused.
                 SetPeriodId(Convert.ToInt16(ccbPeriodo.EditValue));
                 SetPeriodName(ccbPeriodo.Text.Trim());
 
@@ -430,6 +450,79 @@
             return lsCarreraPermitida;
         }
 
+        /// <summary>
+        /// Empties a grid filled by an earlier query, together with the selection and the period
+        /// recorded for it.
+        /// </summary>
+        private void mVaciarGrid()
+        {
+            if (!mGridLoaded)
+            {
+                return;
+            }
+
+            mGridLoaded = false;
+            mLimpiarSeleccion();
+            listaPlanEstudioPorPeriodo = new System.Collections.Generic.List<AppEnt.ENTGetPlanEstudiosPorPeriodo_Result>();
+            appGridControl1.DataSource = new System.Collections.Generic.List<AppEnt.ENTGetPlanEstudiosPorPeriodo_Result>();
+            SetPeriodId(0);
+            SetPeriodName(null);
+        }
+
+        /// <summary>
+        /// Resets every value that mTomarSeleccion copies from a plan, except the period, which the
+        /// callers set themselves. Without a recorded plan the values belong to the host and stay.
+        /// </summary>
+        private void mLimpiarSeleccion()
+        {
+            if (GetSelectedPlan() == null)
+            {
+                return;
+            }
+
+            SetSelectedPlan(null);
+            SetCareerId(0);
+            SetCareerName(null);
+            SetSemesterId(0);
+            SetShiftName(null);
+            SetFilterText(string.Empty);
+            SetShiftId(0);
+            SetSectionName(null);
+            SetSectionId(0);
+            SetPlanTitle(null);
+            SetSectionAlias(null);
+            SetStartDateText(null);
+            SetEndDateText(null);
+            SetPensumId(0);
+            SetPlanId(0);
+            SetCareerTypeId(null);
+            SetManagementTypeId(null);
+        }
+
+        /// <summary>
+        /// Copies the plan only when it is not the recorded one, so values the host changed after
+        /// the row was focused are kept.
+        /// </summary>
+        private void mSincronizarSeleccion(AppEnt.ENTGetPlanEstudiosPorPeriodo_Result pEntPlan)
+        {
+            if (!object.ReferenceEquals(pEntPlan, GetSelectedPlan()))
+            {
+                mTomarSeleccion(pEntPlan);
+            }
+        }
+
+        /// <summary>
+        /// Reports a plan row to the host; without a plan no event is raised.
+        /// </summary>
+        private void mInformarSeleccion(AppEnt.ENTGetPlanEstudiosPorPeriodo_Result pEntPlan)
+        {
+            if (pEntPlan != null)
+            {
+                mSincronizarSeleccion(pEntPlan);
+                OnSelectionChanged(new EventArgs());
+            }
+        }
+
         #endregion
 
         #region EVENTOS APP
@@ -440,9 +533,15 @@
         /// </summary>
         private void appGridView1_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
         {
-            AppEnt.ENTGetPlanEstudiosPorPeriodo_Result entgetplanestudiosporperiodo = (AppEnt.ENTGetPlanEstudiosPorPeriodo_Result)appGridView1.GetFocusedRow();
-
-            // A null focused row leaves all previously stored state in place.
+            mTomarSeleccion((AppEnt.ENTGetPlanEstudiosPorPeriodo_Result)appGridView1.GetFocusedRow());
+        }
+
+        /// <summary>
+        /// Records the given plan and its fields as the current selection.
+        /// </summary>
+        private void mTomarSeleccion(AppEnt.ENTGetPlanEstudiosPorPeriodo_Result entgetplanestudiosporperiodo)
+        {
+            // A null row leaves all previously stored state in place.
             if (entgetplanestudiosporperiodo != null)
             {
                 SetSelectedPlan(entgetplanestudiosporperiodo);
@@ -458,11 +557,11 @@
                 SetSectionId(entgetplanestudiosporperiodo.SemestreID);
                 SetPlanTitle(entgetplanestudiosporperiodo.SeccionID);
                 SetSectionAlias(entgetplanestudiosporperiodo.AliasSeccion);
-                // FechaInicio and FechaFin are nullable, and .Value requires both to be set;
-                // otherwise InvalidOperationException is thrown from this handler. Dates are
-                // formatted with the current culture's short date pattern.
-                SetStartDateText(entgetplanestudiosporperiodo.FechaInicio.Value.ToShortDateString());
-                SetEndDateText(entgetplanestudiosporperiodo.FechaFin.Value.ToShortDateString());
+                // FechaInicio and FechaFin are nullable; a missing date becomes an empty string, so
+                // the fields below are still copied from the same plan. Dates are formatted with
+                // the current culture's short date pattern.
+                SetStartDateText(entgetplanestudiosporperiodo.FechaInicio.HasValue ? entgetplanestudiosporperiodo.FechaInicio.Value.ToShortDateString() : string.Empty);
+                SetEndDateText(entgetplanestudiosporperiodo.FechaFin.HasValue ? entgetplanestudiosporperiodo.FechaFin.Value.ToShortDateString() : string.Empty);
                 SetPensumId(entgetplanestudiosporperiodo.PensunID);
                 SetPlanId(entgetplanestudiosporperiodo.PlanEstudiosID);
                 SetCareerTypeId(entgetplanestudiosporperiodo.TipoCarreraID);
@@ -479,7 +578,14 @@
             // has no such check.
             if (GetDoubleClickOpens())
             {
-                OnSelectionChanged(new EventArgs());
+                // Group rows, headers and the empty area also raise DoubleClick; only a data row
+                // under the pointer stands for a plan.
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo lsPosicion = appGridView1.CalcHitInfo(appGridControl1.PointToClient(System.Windows.Forms.Control.MousePosition));
+
+                if (lsPosicion.InRow && appGridView1.IsDataRow(lsPosicion.RowHandle))
+                {
+                    mInformarSeleccion((AppEnt.ENTGetPlanEstudiosPorPeriodo_Result)appGridView1.GetRow(lsPosicion.RowHandle));
+                }
             }
         }
 
@@ -489,7 +595,7 @@
         /// </summary>
         private void appRepositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            OnSelectionChanged(new EventArgs());
+            mInformarSeleccion((AppEnt.ENTGetPlanEstudiosPorPeriodo_Result)appGridView1.GetFocusedRow());
         }
 
         private void ccbPeriodo_EditValueChanged(object sender, EventArgs e)
